The measure inserter that frmTest hosts has little test coverage. Every InsertMeasure case calls GenarateValue once, so nothing checks that a linear editor keeps stepping from its last value and then holds at a bound. Nothing checks that random draws stay inside the range over many calls. The export round trip only uses one value and range. Only a single saved line is ever loaded into frmTest. Also, if the frmTest test fails midway, its data file is left on disk, although the file header promises cleanup. These paths need coverage, and the data file must be removed even on failure.

The InsertMeasure part of this test class is thin for what the editor does. GenarateValue_KeepsTheValueInsideItsBounds imports one settings line, calls GenarateValue exactly once and compares the value box with a single number. InsertMeasure_ExportsTheSettingsItImported loops over the three random types, but always with the value "8123", the range 100 to 900 and an add of -5. The frmTest test writes one line, opens one editor, inserts once, adds a second inserter and checks that the first line comes back unchanged.

The most important thing a single call cannot show is how a linear editor behaves over time. The editor is started and then generates on its timer, so what matters is the sequence of values. The existing comment says type 2 "moves it by add". With one call, "9990" plus 20 gives 10000 whether the editor starts from what is in the value box or from the value it imported. A walk tells these apart. Starting at "9940" with add 20 and the range 7000 to 10000, the values should be 9960, 9980, 10000 and then 10000 again, because 10020 lies above the bound. Starting at "7060" with add -20, they should be 7040, 7020, 7000 and then 7000, since 6980 is below the lower bound. If the editor restarted from its imported value on every call, the first walk would read 9960 four times, and that is exactly what this test must catch.

For this I want a small helper that calls GenarateValue a given number of times and reads text_value after each call. It uses the same decimal.Parse of the box that the existing theory already uses. The existing theory can then use the helper with a count of one and Assert.Single, so both theories read the value the same way. The helper materialises its result with ToArray, so the calls happen in order and each read follows its own call.

The walk is a new theory with an int array of expected values per case, which xUnit accepts in InlineData. Beside the two bound cases I want a zero step, which must never move, and type 0 with a non-zero add. The "no random: the value stays" case already shows that type 0 keeps the value for one call. Repeating it four times with add 20 pins down that add is ignored when random is off, and that it stays ignored on later calls.

The single-call theory also gets a few cases it lacks. Today its only linear cases are the two clamps and the start from a non-number. There is no plain step inside the bounds ("7000" plus 20 gives 7020), no negative step inside them ("9000" minus 250 gives 8750), no start already on the upper bound ("10000" plus 20 stays 10000), and no type 0 with an add (1234 stays 1234). Each of these follows from the behaviour the existing comments describe.

Random mode needs its own fact, because one draw from a range of width one, 7000 to 7001, proves almost nothing. With the range 7000 to 7010 and 200 draws, every value must lie between 7000 and 7009. The existing comment says draws start at the lower bound and stay below the upper one. That comment, together with 7000 to 7001 giving exactly 7000, probably means the editor draws whole numbers, so I also check that every draw equals its own truncation. I deliberately do not assert that the draws differ from each other. The comment speaks of picking a random start, and I do not want the test to rest on whether type 1 draws anew on each call.

The export round trip becomes a theory over type, value, range and add. The three original rows keep exactly the old inputs, so nothing that was checked before is dropped. The new rows cover a non-numeric value under linear mode, a range of 0 to 1, and a no-random value of "99999" that lies outside its bounds. Importing must not clamp or rewrite the value, since the saved line is what frmTest writes back. The comment in the body is extended to say so.

Loading into frmTest gets a new fact. It writes three lines for the same sensor. They differ in value, random type, range and add, so a swap in order or a setting leaking from one editor into another shows up. The fact then opens the form, checks that the flow panel holds one InsertMeasure per line, and waits the same second the existing test waits for the editors' Load. It then compares each editor's ExportJson with its line, in order. It starts no editor, so nothing reaches the service and the shared measure data is not disturbed for the other tests. After the form closes, the file must hold the same three lines in the same order.

I take the sensor exactly as the existing test does: the first device config with a CopyID and a Detector. An editor's Load probably matches daudo against the devices it reads, and an unknown id might be replaced. Using a real CopyID keeps the round trip about the settings and not about device lookup.

The assertions inside the OnSta body rely on FormThread.Run passing an exception from the STA thread back to the test. The existing test's Single and Until already depend on that, so it is probably the case, and the class imports ExceptionServices.

The cleanup weakness is real in the present lines. In the existing frmTest test, File.Delete(frmTest.PATH_FILE_DATA) runs only after OnSta returns and ReadAllLines succeeds. If Single finds no editor, or Until gives up before "Insert done 1 " appears, the data file stays behind. That breaks the header's promise that tests delete what they changed. Both frmTest tests now read the lines inside a try and delete the file in a finally, then assert on the lines outside it. The assertions and their order stay the same. Only the deletion moves, so a failure no longer leaves a settings file for the next run of the tool.

I considered tracking which windows OnSta answered, to strengthen the print tests as well. That is a separate concern with less certain behaviour, so I leave printing alone and keep this to the inserter and frmTest.

The header comment now mentions that the frmTest tests delete the data file even when they fail, and that InsertMeasure is driven over several calls. The other comments I touch are updated so they stay true. Names of existing tests and the Settings helper keep their signatures, except the export theory, which gains parameters. Nothing outside this class calls a test method.

@@ -3,7 +3,9 @@
  * the shared service. OnSta wraps FormThread.Run: it answers every message box with OK and also
  * drives the print preview and the print dialog, so printing runs through with no user. The print
  * test waits for a new PDF in the folders Pdfs lists. The other tests change
- * ApplicationConfig.json, PATH or frmTest's data file, and put back or delete what they changed.
+ * ApplicationConfig.json, PATH or frmTest's data file, and put back or delete what they changed;
+ * frmTest's data file is deleted even when a test fails. The InsertMeasure tests drive
+ * GenarateValue over several calls, so the whole walk of an editor is checked, not one step.
  */
 using ClassHelper;
 using DatabaseEntity.dbKSP3;
@@ -152,6 +154,13 @@
         private static string Settings(int device, string value, int randomType = 0, decimal from = 7000, decimal to = 10000, decimal add = 0) =>
             new InsertMeasure.MyData { daudo = device, value = value, timeAuto = 3, random = randomType != 0, randomType = randomType, fromValue = from, toValue = to, addValue = add }.ToJson(false);
 
+        /// <summary>
+        /// Calls GenarateValue the given number of times and reads the value box after each call,
+        /// in order, so a test can follow the whole walk of one editor.
+        /// </summary>
+        private static decimal[] Generate(InsertMeasure editor, int times) =>
+            Enumerable.Range(0, times).Select(_ => { editor.GenarateValue(); return decimal.Parse(Get<TextBox>(editor, "text_value").Text); }).ToArray();
+
         [Fact]
         public void ToolTest_InsertsAValueTheServiceTurnsIntoTheSensorValue_AndKeepsItsEditors()
         {
@@ -164,23 +173,28 @@
             // One settings line in the data file makes frmTest open with exactly one InsertMeasure
             // editor.
             File.WriteAllLines(frmTest.PATH_FILE_DATA, new[] { settings });
-            OnSta(async () =>
-            {
-                using (var form = new frmTest())
+            string[] lines;
+            // The data file is deleted even when the form or the wait fails.
+            try
+            {
+                OnSta(async () =>
                 {
-                    form.Show();
-                    var editor = Get<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls.OfType<InsertMeasure>().Single();
-                    await Task.Delay(1000); // its Load reads the devices
-                    Get<Button>(editor, "button1").PerformClick();
-                    // The group box reports "Insert done 1 " once the editor has inserted its
-                    // first value.
-                    await Until(() => Get<GroupBox>(editor, "groupBox1").Text.Contains("Insert done 1 "));
-                    Invoke(form, "addNewInserterToolStripMenuItem_Click");
-                    form.Close();
-                }
-            });
-            var lines = File.ReadAllLines(frmTest.PATH_FILE_DATA);
-            File.Delete(frmTest.PATH_FILE_DATA);
+                    using (var form = new frmTest())
+                    {
+                        form.Show();
+                        var editor = Get<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls.OfType<InsertMeasure>().Single();
+                        await Task.Delay(1000); // its Load reads the devices
+                        Get<Button>(editor, "button1").PerformClick();
+                        // The group box reports "Insert done 1 " once the editor has inserted its
+                        // first value.
+                        await Until(() => Get<GroupBox>(editor, "groupBox1").Text.Contains("Insert done 1 "));
+                        Invoke(form, "addNewInserterToolStripMenuItem_Click");
+                        form.Close();
+                    }
+                });
+                lines = File.ReadAllLines(frmTest.PATH_FILE_DATA);
+            }
+            finally { File.Delete(frmTest.PATH_FILE_DATA); }
             // Adding an inserter and then closing saves both editors. The first line must come
             // back unchanged and a second line is added.
             Assert.Equal(2, lines.Length);
@@ -190,12 +204,53 @@
             Assert.Equal(("4567", expected), (data.RawValue, data.Value.Value));
         }
 
+        [Fact]
+        public void ToolTest_OpensOneEditorPerSavedLine_AndSavesThemBackInOrder()
+        {
+            var sensor = DeviceConfigCaller.GetDeviceConfig<DeviceConfigEntity>().Result.First(q => q.CopyID != null && q.Detector != null);
+            // Three editors for the same sensor that differ in value, random type, range and add,
+            // so a swap in order or a setting copied from one editor into another shows.
+            var settings = new[]
+            {
+                Settings(sensor.CopyID.Value, "4567"),
+                Settings(sensor.CopyID.Value, "7500", 1, 7000, 8000),
+                Settings(sensor.CopyID.Value, "9990", 2, 9000, 10000, -15),
+            };
+            File.WriteAllLines(frmTest.PATH_FILE_DATA, settings);
+            string[] lines;
+            try
+            {
+                OnSta(async () =>
+                {
+                    using (var form = new frmTest())
+                    {
+                        form.Show();
+                        var editors = Get<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls.OfType<InsertMeasure>().ToArray();
+                        Assert.Equal(settings.Length, editors.Length);
+                        await Task.Delay(1000); // their Load reads the devices
+                        // No editor is started, so nothing is inserted and each one still holds
+                        // exactly what it read from its own line.
+                        Assert.Equal(settings, editors.Select(e => e.ExportJson()));
+                        form.Close();
+                    }
+                });
+                lines = File.ReadAllLines(frmTest.PATH_FILE_DATA);
+            }
+            finally { File.Delete(frmTest.PATH_FILE_DATA); }
+            // Closing saves every editor back, one line each, in the order they were read.
+            Assert.Equal(settings, lines);
+        }
+
         [Theory]
         [InlineData("5000", 1, 7000, 7001, 0, 7000)]          // random: from the lower bound, below the upper one
         [InlineData("9990", 2, 7000, 10000, 20, 10000)]       // linear: stops at the upper bound
         [InlineData("7005", 2, 7000, 10000, -20, 7000)]       // linear: stops at the lower bound
         [InlineData("abc", 2, 8000, 8001, 0, 8000)]           // linear from no number: starts at random
         [InlineData("1234", 0, 7000, 10000, 0, 1234)]         // no random: the value stays
+        [InlineData("7000", 2, 7000, 10000, 20, 7020)]        // linear: one step inside the bounds
+        [InlineData("9000", 2, 7000, 10000, -250, 8750)]      // linear: a negative step inside the bounds
+        [InlineData("10000", 2, 7000, 10000, 20, 10000)]      // linear: already on the upper bound
+        [InlineData("1234", 0, 7000, 10000, 50, 1234)]        // no random: add is ignored
         public void GenarateValue_KeepsTheValueInsideItsBounds(string value, int type, int from, int to, int add, int expected)
         {
             using (var editor = new InsertMeasure())
@@ -204,23 +259,56 @@
                 // Type 1 picks a random start and type 2 moves it by add, as traced in the cases.
                 // For example, 9990 + 20 = 10010 lies above 10000, so the value stops at 10000,
                 // and 7005 - 20 = 6985 stops at 7000. A range of 7000 to 7001 leaves only 7000.
-                editor.GenarateValue();
-                Assert.Equal((decimal)expected, decimal.Parse(Get<TextBox>(editor, "text_value").Text));
-            }
-        }
-
-        [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void InsertMeasure_ExportsTheSettingsItImported(int randomType)
-        {
-            var json = Settings(3, "8123", randomType, 100, 900, -5);
+                Assert.Equal((decimal)expected, Assert.Single(Generate(editor, 1)));
+            }
+        }
+
+        [Theory]
+        [InlineData("9940", 2, 20, new[] { 9960, 9980, 10000, 10000 })]   // climbs, then holds at the upper bound
+        [InlineData("7060", 2, -20, new[] { 7040, 7020, 7000, 7000 })]    // falls, then holds at the lower bound
+        [InlineData("8000", 2, 0, new[] { 8000, 8000, 8000, 8000 })]      // a zero step never moves
+        [InlineData("1234", 0, 20, new[] { 1234, 1234, 1234, 1234 })]     // no random: every call keeps the value
+        public void GenarateValue_RepeatedCalls_WalkFromTheLastValue(string value, int type, int add, int[] expected)
+        {
+            using (var editor = new InsertMeasure())
+            {
+                editor.ImportData(Settings(1, value, type, 7000, 10000, add));
+                // Each call starts from what the previous one left in the value box, so a linear
+                // editor moves by add per call and then stays at the bound it reached.
+                Assert.Equal(expected.Select(v => (decimal)v), Generate(editor, expected.Length));
+            }
+        }
+
+        [Fact]
+        public void GenarateValue_RandomDrawsWholeNumbersInsideTheRange()
+        {
+            using (var editor = new InsertMeasure())
+            {
+                editor.ImportData(Settings(1, "5000", 1, 7000, 7010));
+                var drawn = Generate(editor, 200);
+                // Every draw lies from the lower bound up to, but not including, the upper one,
+                // as the 7000 to 7001 case already shows for a range of one.
+                Assert.All(drawn, v => Assert.InRange(v, 7000m, 7009m));
+                Assert.All(drawn, v => Assert.Equal(decimal.Truncate(v), v));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "8123", 100, 900, -5)]
+        [InlineData(1, "8123", 100, 900, -5)]
+        [InlineData(2, "8123", 100, 900, -5)]
+        [InlineData(2, "abc", 7000, 10000, 25)]
+        [InlineData(1, "0", 0, 1, 0)]
+        [InlineData(0, "99999", 7000, 10000, 0)]
+        public void InsertMeasure_ExportsTheSettingsItImported(int randomType, string value, int from, int to, int add)
+        {
+            var json = Settings(3, value, randomType, from, to, add);
             using (var editor = new InsertMeasure())
             {
                 editor.ImportData(json);
                 // The exported JSON must equal the imported text for every random type, including
-                // a negative add.
+                // a negative add, a value that is no number and a value outside its bounds, which
+                // importing must neither clamp nor rewrite.
                 Assert.Equal(json, editor.ExportJson());
             }
         }
